Walking a result set page by page with the paging cookie is the path that large reads take, and it is covered by a single step: page 1, then the page after it. No test follows the cookie to the last page, so a broken walk could go unnoticed. That includes a walk that repeats or skips a record, ignores a descending order or a filter, or never reports a last page. Paging by page number is never compared with paging by cookie for query expressions. The paging test also runs the same query twice only to read one row. Paging should be pinned end to end, without the repeated round trip.

The paging check in the first test builds an opportunity query with a page size of 2 in ascending value order and asks for the total count. It runs page 1, copies the cookie into the query's PageInfo and runs it again with PageNumber still at 1. It then checks that page 1 holds deals 7 and 10, that the total is 3 and more records remain, and that the second call returns only Deal 30 with MoreRecords false. That covers one step of the walk. The second page is also the last, so the test never shows a cookie taken from a middle page leading on to a third.

The cookie path is what a caller uses to read everything in chunks, and it is the path most likely to be reworked for speed. Nothing today fixes the contract such a rework must keep. The contract is that every record appears exactly once, in the requested order, and that only the final page reports no more records. The current single step would not catch a cookie that re-reads its own page, or one that ignores a descending order or the query's criteria.

There is also a smaller waste in the same test. The filter-and-order query runs once to compare names and a second time only to look at the first row's columns. Each call is a full round trip to the organization, so I keep the first result in a local and read both assertions from it. The assertions stay the same.

A helper should walk the pages, because three or more requests in a row would otherwise be repeated in each new case. It runs the query through QueryNative, casts the result to CrmEntityPage as the existing test already does, and collects the page. It stops at the first page whose MoreRecords is false. Otherwise it copies the page's cookie into query.PageInfo.PagingCookie and goes round again.

The walk keeps PageNumber as it was set and does not advance it. I follow the existing test here: its comment says the second call keeps PageNumber 1 and carries the cookie, and that this yields the next page. Raising the page number as well might skip a page if this implementation counts both, and I do not want the helper to depend on an assumption the file does not support.

A walk that never ends would hang the test run, so the helper fails with an assertion once it has collected ten pages without reaching the end. The seed data has three deals, so no walk in these tests comes near that. The helper returns a List, which needs System.Collections.Generic added to the imports.

The ascending deal query is now needed in several places with different page sizes. I move its construction into a small builder that takes the page size. The existing test uses it with size 2, so the query keeps its columns, order, page number and total-count flag, and the comment above that block stays true.

The first new case walks with one deal per page. Under the present code only a two-page walk is checked. With page size 1 the walk needs three requests and should return "Deal 7", "Deal 10" and "Deal 30" in that order, with MoreRecords true, true and false. Every page was asked for the total count, so each should report 3. A page size of 5 is larger than the number of deals, so the walk should stop after one request holding all three names. That checks that the helper, and the proxy, report a first page as the last one when nothing remains.

The same case then checks that the cookie respects the rest of the query. A fresh query filters estimatedvalue GreaterEqual 10, orders descending and takes one row per page. Walking it should give "Deal 30" and then "Deal 10". Deal 7 should never appear, because the filter excludes it. A cookie that only remembers a position in ascending order, or drops the criteria, would fail here.

The second new case compares the two ways of reaching a page. The SimpleQuery test already shows that a page can be requested by number without a cookie, and SimpleQuery runs as a query expression. So a CrmQueryExpression with PageNumber 2 and page size 2 should probably return the rows the cookie walk returns on its second request. With the seed data that is "Deal 30", with MoreRecords false and a total of 3. The case also checks that the cookie walk took exactly two pages, so the comparison is between the same positions.

The SimpleQuery test checks page 2 of North's deals at one row per page, but not page 1. I add page 1 of the same query and expect MoreRecords true. The names from both pages, sorted, should be "Deal 10" and "Deal 30". That shows the two pages split North's deals between them and repeat neither.

That query gives no order, so the sort is needed. It makes the check independent of which deal lands on which page. Sorted with the default string comparer, "Deal 10" comes before "Deal 30", so the expected array is in that order.

Some things stay as they are. The seed data is untouched, so the counts and aggregates in the other tests, the count of 3 and the average of 15, still follow from the same six saves. No existing assertion is removed or loosened. The duplicate query call is only folded into one, and the paging test keeps every check it had.

I also extend the header comment, which lists the query forms covered, to mention walking every page by cookie and comparing it with page-number paging. Without that, the description of what the class tests would fall out of date.

@@ -1,11 +1,13 @@
 /*
  * Runs queries against a seeded organization and checks the rows that come back. xUnit builds a
  * new instance for each test, so each test gets its own organization and seed data. The query
- * forms covered are query expressions with filters, links, orders, paging and distinct; conditions
- * compared by stored type; SimpleQuery; and FetchXML with aggregates. Every expected count and
- * name below follows from the data the constructor saves.
+ * forms covered are query expressions with filters, links, orders, paging and distinct; walks
+ * that follow the paging cookie to the last page, checked against paging by page number;
+ * conditions compared by stored type; SimpleQuery; and FetchXML with aggregates. Every expected
+ * count and name below follows from the data the constructor saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Renlerio.MPC.Common.Integration.MSCrm;
@@ -43,6 +45,36 @@
 		/// </summary>
 		private string[] names(CrmEntity[] records) => records.Select(r => r.GetString("name")).ToArray();
 
+		/// <summary>
+		/// Builds a query over all deals in ascending value order that asks for the total count and
+		/// returns the given number of deals per page, starting at page 1.
+		/// </summary>
+		private CrmQueryExpression dealsByValue(int pageSize)
+		{
+			var query = new CrmQueryExpression(new CrmName("opportunity"), "name") { PageInfo = new CrmPagingInfo { Count = pageSize, PageNumber = 1, ReturnTotalRecordCount = true } };
+			query.AddOrder("estimatedvalue", CrmOrderType.Ascending);
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the query page after page. The page number stays as set and each request carries
+		/// the previous page's cookie. The walk stops at the first page that reports no more
+		/// records, and fails the test if it collects ten pages without reaching one.
+		/// </summary>
+		private List<CrmEntityPage> pageByCookie(CrmQueryExpression query)
+		{
+			var pages = new List<CrmEntityPage>();
+			while (true)
+			{
+				var page = (CrmEntityPage)_proxy.QueryNative(query);
+				pages.Add(page);
+				if (!page.MoreRecords)
+					return pages;
+				Assert.True(pages.Count < 10, "Paging did not reach a last page.");
+				query.PageInfo.PagingCookie = page.PagingCookie;
+			}
+		}
+
 		[Fact]
 		public void QueryExpressionsFilterLinkOrderAndPage()
 		{
@@ -54,10 +86,12 @@
 			query.Criteria.AddFilter(new CrmFilterExpression(new CrmConditionExpression("name", CrmConditionOperator.Like, "s%"), new CrmConditionExpression("numberofemployees", CrmConditionOperator.NotNull)));
 			query.AddOrder("name", CrmOrderType.Descending);
 
-			Assert.Equal(new[] { "South Inc", "North Ltd" }, names(_proxy.Query(query)));
+			var matches = _proxy.Query(query);
+
+			Assert.Equal(new[] { "South Inc", "North Ltd" }, names(matches));
 			// Only the listed column comes back; the attribute used in the filter is not added to
 			// the result.
-			Assert.False(_proxy.Query(query)[0].ContainsProperty("numberofemployees"));
+			Assert.False(matches[0].ContainsProperty("numberofemployees"));
 
 			var linked = new CrmQueryExpression(new CrmName("account"), "name");
 			// The inner join runs from account.accountid to opportunity.parentaccountid, and the
@@ -80,8 +114,7 @@
 			// Page 1 of size 2 in ascending value order holds deals 7 and 10. The total is 3 and
 			// more records remain. The second call keeps PageNumber 1 but carries the first page's
 			// cookie, and gets only Deal 30.
-			var paged = new CrmQueryExpression(new CrmName("opportunity"), "name") { PageInfo = new CrmPagingInfo { Count = 2, PageNumber = 1, ReturnTotalRecordCount = true } };
-			paged.AddOrder("estimatedvalue", CrmOrderType.Ascending);
+			var paged = dealsByValue(2);
 			var first = _proxy.QueryPaged(paged);
 			paged.PageInfo.PagingCookie = first.PagingCookie;
 			var second = (CrmEntityPage)_proxy.QueryNative(paged);
@@ -95,6 +128,46 @@
 			// The three deals belong to two accounts, so distinct parent accounts give two rows.
 			var distinct = new CrmQueryExpression(new CrmName("opportunity"), "parentaccountid") { Distinct = true };
 			Assert.Equal(2, _proxy.Query(distinct).Length);
+		}
+
+		[Fact]
+		public void CookiePagingVisitsEachRecordOnceInOrder()
+		{
+			// One deal per page in ascending value order takes three requests, for deals 7, 10
+			// and 30. Each page reports the total of 3, and only the last reports no more records.
+			var pages = pageByCookie(dealsByValue(1));
+
+			Assert.Equal(new[] { "Deal 7", "Deal 10", "Deal 30" }, pages.SelectMany(p => names(p.Results)));
+			Assert.Equal(new[] { true, true, false }, pages.Select(p => p.MoreRecords));
+			Assert.All(pages, p => Assert.Equal(3, p.TotalRecordCount));
+
+			// A page size above the number of deals ends the walk after one request.
+			var single = pageByCookie(dealsByValue(5));
+			Assert.Equal(new[] { "Deal 7", "Deal 10", "Deal 30" }, names(Assert.Single(single).Results));
+
+			// The cookie follows a descending order and keeps the filter: deals of at least 10
+			// from the highest down give 30 and then 10, and deal 7 never appears.
+			var filtered = new CrmQueryExpression(new CrmName("opportunity"), "name") { PageInfo = new CrmPagingInfo { Count = 1, PageNumber = 1 } };
+			filtered.Criteria = new CrmFilterExpression(new CrmConditionExpression("estimatedvalue", CrmConditionOperator.GreaterEqual, 10));
+			filtered.AddOrder("estimatedvalue", CrmOrderType.Descending);
+			Assert.Equal(new[] { "Deal 30", "Deal 10" }, pageByCookie(filtered).SelectMany(p => names(p.Results)));
+		}
+
+		[Fact]
+		public void PageNumbersGiveTheSamePagesAsCookies()
+		{
+			// Without a cookie, page 2 of size 2 skips deals 7 and 10 and holds deal 30. These are
+			// the rows the cookie walk returns on its second and last request.
+			var byCookie = pageByCookie(dealsByValue(2));
+			var second = dealsByValue(2);
+			second.PageInfo.PageNumber = 2;
+			var secondPage = _proxy.QueryPaged(second);
+
+			Assert.Equal(2, byCookie.Count);
+			Assert.Equal(names(byCookie[1].Results), names(secondPage.Results));
+			Assert.Equal(new[] { "Deal 30" }, names(secondPage.Results));
+			Assert.False(secondPage.MoreRecords);
+			Assert.Equal(3, secondPage.TotalRecordCount);
 		}
 
 		[Fact]
@@ -152,6 +225,14 @@
 			Assert.Equal(2, page.TotalRecordCount);
 			Assert.Single(page.Results);
 			Assert.False(page.MoreRecords);
+
+			// Page 1 of the same query holds the other deal and reports more records, so the two
+			// pages together cover both of North's deals without repeating one.
+			query.PageNumber = 1;
+			var firstPage = _proxy.QueryPaged(query);
+
+			Assert.True(firstPage.MoreRecords);
+			Assert.Equal(new[] { "Deal 10", "Deal 30" }, names(firstPage.Results).Concat(names(page.Results)).OrderBy(n => n));
 		}
 
 		[Fact]
